The blur snapshot step switches the sample panel to the "ink" colour scheme and never switches it back; only body, accent and alpha are restored. Later checks and snapshots therefore run on a scheme nobody chose. The blur and frameless steps also undo their shared settings only when every render succeeds. Both steps should always hand the panel back exactly as they found it.

The header promises that each check leaves the panel close to its earlier state, so the next check starts from known conditions. The blur block saves `z.body`, `z.accent` and `z.alpha` into locals and restores them. It also overwrites `z.color` with "ink", and that value is never saved or restored. Every later step therefore runs with a colour scheme that no earlier step set: the frameless snapshots, the inbox snapshot and the final `zw.RenderOk` that decides between exit code 1 and exit codes 0 or 2. The comment above the block even lists body, accent and alpha as the things put back, which shows the scheme was simply missed.

For example, say `z.color` holds whatever scheme the sample panel started with, with the custom body "#e8e2d0", accent "#7a3b12" and alpha 230. After the blur block today, body, accent and alpha are back to those values, but `z.color` is "ink". With the fix, all four fields come back, so `z.color` is the original value again. The restored fields also feed `zw.Render()` only indirectly. The custom-colour step says config written straight into `z` needs an explicit `Render`, and the frameless block ends with `zw.Render()` for the same reason. The blur block has no such call, so the live window keeps its last blurred image until something else repaints it. I add a `zw.Render()` after the restore, matching the frameless step.

The second weakness is ordering. In both the blur and frameless blocks, the restore lines simply follow the renders. If any `RenderBitmap` or `Save` throws in between, the catch block shuts the app down while `app.Cfg.blur` or `app.Cfg.frameless` is still true, and the wallpaper map is probably still swapped into `WallBlur`. `WallBlur.Clear()` is never reached. Wrapping each block's snapshots in try/finally puts the restore on every path. I considered moving the cleanup into the outer catch instead. That would spread knowledge of these two steps' private changes across the method, and it would not fix the normal-path colour leak, so local try/finally is the cleaner fit.

In the frameless block, the finally expands the panel and turns frameless off. `zw.Render()` stays after the finally, as today. Calling `SetCollapsed(false)` when the throw came before the panel was collapsed is harmless, because the panel is already expanded. The sampled-pixel line and its "(ok)"/"(WRONG)" text stay inside the try, unchanged. So do the file names of all snapshots. The report lines and the exit-code rule do not change.

To pin this down, a check could compare `z.color` before the blur block with its value after it. It should also confirm that `app.Cfg.blur` and `app.Cfg.frameless` are false and `z.collapsed` is false once each block completes. A forced throw inside either render sequence should leave the same state behind.

@@ -366,39 +366,55 @@
 
                     Rectangle screen;
                     // Blur snapshots are taken only when a map can be built; otherwise the report
-                    // just records false. Body, accent and alpha are saved and put back
-                    // afterwards.
+                    // just records false. Body, accent, colour scheme and alpha are saved and put
+                    // back afterwards, even if a snapshot throws, and the panel is rendered again
+                    // so that later snapshots start from the restored colours.
                     Bitmap map = WallBlur.Build(out screen);
                     if (map != null)
                     {
                         WallBlur.Swap(map, screen);
                         app.Cfg.blur = true;
-                        string savedBody = z.body, savedAccent = z.accent;
+                        string savedBody = z.body, savedAccent = z.accent, savedColor = z.color;
                         int savedAlpha = z.alpha;
-                        z.body = ""; z.accent = ""; z.color = "ink"; z.alpha = 150;
-                        using (var bmpB = zw.RenderBitmap()) bmpB.Save(Path.ChangeExtension(pngFile, null) + "_blur.png", System.Drawing.Imaging.ImageFormat.Png);
-                        z.alpha = 80;
-                        using (var bmpC = zw.RenderBitmap()) bmpC.Save(Path.ChangeExtension(pngFile, null) + "_blur_light.png", System.Drawing.Imaging.ImageFormat.Png);
-                        z.body = savedBody; z.accent = savedAccent; z.alpha = savedAlpha;
-                        app.Cfg.blur = false;
-                        WallBlur.Clear();
+                        try
+                        {
+                            z.body = ""; z.accent = ""; z.color = "ink"; z.alpha = 150;
+                            using (var bmpB = zw.RenderBitmap()) bmpB.Save(Path.ChangeExtension(pngFile, null) + "_blur.png", System.Drawing.Imaging.ImageFormat.Png);
+                            z.alpha = 80;
+                            using (var bmpC = zw.RenderBitmap()) bmpC.Save(Path.ChangeExtension(pngFile, null) + "_blur_light.png", System.Drawing.Imaging.ImageFormat.Png);
+                        }
+                        finally
+                        {
+                            z.body = savedBody; z.accent = savedAccent; z.color = savedColor; z.alpha = savedAlpha;
+                            app.Cfg.blur = false;
+                            WallBlur.Clear();
+                        }
+                        zw.Render();
                     }
                     sb.AppendLine("blur map    = " + (map != null));
 
                     app.Cfg.frameless = true;
-                    using (var bmpF = zw.RenderBitmap()) bmpF.Save(Path.ChangeExtension(pngFile, null) + "_frameless.png", System.Drawing.Imaging.ImageFormat.Png);
-                    using (var bmpF = zw.RenderBitmap())
+                    try
                     {
-                        // Samples a pixel near the bottom centre of the frameless render; an alpha
-                        // of 1 to 3 is reported as ok. This line is informational and does not
-                        // affect the exit code.
-                        Color pa = bmpF.GetPixel(bmpF.Width / 2, bmpF.Height - 12);
-                        sb.AppendLine("frameless bg alpha = " + pa.A + (pa.A >= 1 && pa.A <= 3 ? " (ok)" : " (WRONG)"));
+                        using (var bmpF = zw.RenderBitmap()) bmpF.Save(Path.ChangeExtension(pngFile, null) + "_frameless.png", System.Drawing.Imaging.ImageFormat.Png);
+                        using (var bmpF = zw.RenderBitmap())
+                        {
+                            // Samples a pixel near the bottom centre of the frameless render; an alpha
+                            // of 1 to 3 is reported as ok. This line is informational and does not
+                            // affect the exit code.
+                            Color pa = bmpF.GetPixel(bmpF.Width / 2, bmpF.Height - 12);
+                            sb.AppendLine("frameless bg alpha = " + pa.A + (pa.A >= 1 && pa.A <= 3 ? " (ok)" : " (WRONG)"));
+                        }
+                        zw.SetCollapsed(true);
+                        using (var bmpG = zw.RenderBitmap()) bmpG.Save(Path.ChangeExtension(pngFile, null) + "_frameless_collapsed.png", System.Drawing.Imaging.ImageFormat.Png);
                     }
-                    zw.SetCollapsed(true);
-                    using (var bmpG = zw.RenderBitmap()) bmpG.Save(Path.ChangeExtension(pngFile, null) + "_frameless_collapsed.png", System.Drawing.Imaging.ImageFormat.Png);
-                    zw.SetCollapsed(false);
-                    app.Cfg.frameless = false;
+                    finally
+                    {
+                        // Expands the panel and turns frameless off on every path, so a failed
+                        // snapshot does not leave either setting behind.
+                        zw.SetCollapsed(false);
+                        app.Cfg.frameless = false;
+                    }
                     zw.Render();
 
                     // Enables link collection on the first panel and image collection on the
